The stadium record uses nested switch statements where plain conditions would do. The level effect has a switch with only one case, and the end of the day countdown repeats the same completion steps for a build and for an upgrade. Make both read directly, with the shared steps stated once, so they cannot drift apart. Behaviour must stay exactly as it is.

Two spots here use a switch where the question being asked is really a yes or no. In the level branch of the effect code, a switch over (Conf.OperateType)operate holds a single case, 升级, and inside it sits the check that CanUpgrade returns 正确. A reader goes through an extra level of nesting to learn that one operation is supported. When the countdown reaches zero, a switch on state has a Build case and an Upgrade case that both set state to Normal and add one to level. Only the call on root differs, DoStadiumBuild or DoStadiumUpgrade. Anyone who later changes what completion means has to remember to do it twice.

For the level effect I join the two questions in one condition. The operation test comes first, so the short-circuit keeps CanUpgrade from being asked about any other operation, just as today. The popularity branch that follows keeps its own switch, because flattening a real choice between operations would gain nothing.

For the countdown I want the shared steps written once and the differing call chosen afterwards. The catch is order: state becomes Normal before root is told, and whatever root does in response probably relies on seeing the stadium already settled at its new level. So I remember the old state in a local, reset state, raise level, then pick the call from the remembered value. Testing state itself after the reset would always fall through to the upgrade report. Making the calls before the reset would avoid the local, but it would change what root can observe, so I reject that.

The outer condition has to name both Build and Upgrade and not merely assume one of the two. The present switch does nothing for any other state, yet DoMoneyWarning and Save still run after it, and that must hold. A stadium in Build with days at 1 and level 0 ends the day with days 0, state Normal, level 1 and one DoStadiumBuild call, under both the present lines and the new ones. One in Upgrade at level 2 ends at level 3 with DoStadiumUpgrade instead. With state Normal and days at 1, level stays put and neither report is made, but the money warning still happens. The comment about a new stadium starting at level 0 remains true for builds, so I keep it beside the shared increment.

Nothing changes for callers: the manager starts a build through Change with BuildState.Build, and the signatures and stored values are untouched. A test should pin those three countdown outcomes, and also that state is already Normal and level already raised when root receives its report. For the effect, it should check that 升级 upgrades only when CanUpgrade gives 正确, and that an operation such as 加 applied to 等级 leaves the stadium alone.

@@ -58,13 +58,8 @@
             switch (type)
             {
                 case Conf.Value5_IDType.等级:
-                    switch ((Conf.OperateType)operate)
-                    {
-                        case Conf.OperateType.升级:
-                            if (CanUpgrade() == ConfigType.ErrorCode.正确)
-                                Upgrade();
-                            break;
-                    }
+                    if ((Conf.OperateType)operate == Conf.OperateType.升级 && CanUpgrade() == ConfigType.ErrorCode.正确)
+                        Upgrade();
                     break;
                 case Conf.Value5_IDType.人气:
                     switch ((Conf.OperateType)operate)
@@ -139,20 +134,17 @@
             days -= 1;
             if (days == 0)
             {
-                switch (state)
+                var finished = state;
+                if (finished == BuildState.Build || finished == BuildState.Upgrade)
                 {
-                    case BuildState.Build:
-                        state = BuildState.Normal;
-                        // A stadium built through the manager starts at level 0, so a completed
-                        // build sets level 1.
-                        level += 1;
+                    state = BuildState.Normal;
+                    // A stadium built through the manager starts at level 0, so a completed
+                    // build sets level 1.
+                    level += 1;
+                    if (finished == BuildState.Build)
                         root.DoStadiumBuild(ident);
-                        break;
-                    case BuildState.Upgrade:
-                        state = BuildState.Normal;
-                        level += 1;
+                    else
                         root.DoStadiumUpgrade(ident);
-                        break;
                 }
                 root.DoMoneyWarning();
             }
